Cancelling a file check code calculation returns at once, while the worker may still be adding its last block and holding the source file open. Besides the end event, a caller has no way to tell whether the worker has stopped, so restarting straight after a cancel can let the old worker carry on into the same totals as the new one. Callers should be able to ask whether a file calculation is still running and to wait, for a bounded time, until it has ended. Existing start, cancel and event behaviour must stay as it is.

Cancellation here is cooperative. cancelCalculateChecksum sets a volatile flag, and by its own comment the worker sees that flag only at the top of its next block, so one more block of 1 MB may still be added after the method's resets. The caller gets control back while the worker is possibly still reading. startCalculateChecksum creates the thread in a local variable and drops the reference after Start, so nothing in the object can say whether that thread is alive.

The sharp case is a restart. startCalculateChecksum calls initialize, which has to clear a cancel flag left true by an earlier cancel, as the comment above the call explains. That is right when the earlier worker is gone. If it is still inside its last block, the flag it was about to notice is false again by the time it looks, so it simply continues. It then feeds the same calculators as the new worker, and the totals belong to neither file.

Take a 10 MB file cancelled while the worker is on its third block, with a second file started immediately afterwards. Today the flag goes true and then false before the third block is done, the old worker moves on to the fourth block, and the resetCalculator call in the start method does not help because both threads add to the totals after it. With the new members the caller cancels, calls waitForFinish(5000), gets true once the third block is through and the worker has ended, and only then starts the second file. The totals then have a single writer.

The end event already exists and CalculateCheckCodeForm subscribes to it, but it is a poor substitute for a wait. It is raised on the worker thread, so a caller that wants to go on in sequence has to build its own signalling around it, and it fires just before the thread ends. A query and a bounded wait on the object itself answer the question directly, and code that relies on the events goes on unchanged.

I keep the Thread in a field and use IsAlive and Join on it, in place of a ManualResetEvent or a running flag. A shared signal would have to be cleared at start and set at the end, and if two runs overlapped, the first one finishing would announce the end of the second. The thread reference follows the most recent run without any bookkeeping in the worker. It does mean that a run which has been overtaken by a newer start is no longer tracked, so the wait belongs before the restart, and I say so in the comment at the initialize call.

I considered making startCalculateChecksum refuse or wait by itself when a worker is alive. That would change what existing callers get: a start from the interface thread could suddenly block, or not start at all. Having cancelCalculateChecksum wait has the same drawback, and NANDCalculateCheckCode calls the base version of it. Leaving both methods alone and offering the wait separately keeps the choice with the caller.

The field is assigned before Start, so a handler of the start event, which runs on the worker, already sees IsCalculating as true. The cost is a tiny window in which the field holds a thread that has not started, and Join on such a thread throws. Checking IsAlive first avoids that, because an unstarted thread is not alive and the wait returns true. Both members copy the field into a local so that a start from another thread cannot swap it between the checks.

Two waits could go wrong. A handler that calls waitForFinish on the worker would be joining itself, which with an infinite timeout never returns, so that case returns false immediately. The other is a caller on the interface thread whose handlers marshal back synchronously: the worker then waits for the caller while the caller waits for the worker, and only the timeout ends it. That is why the timeout is a required argument and why the comment warns about it.

The derived calculators, such as the one for several sub buffers, have start methods of their own and probably create their own threads. Those runs do not set this field, so the new members describe only file runs started through startCalculateChecksum(string), and the documentation comments say that. Extending them to the other calculators would be separate work in those classes.

A test should check that a fresh object reports IsCalculating as false and that waitForFinish(0) returns true. It should then hold a run inside a progress handler, expect IsCalculating to be true and a short wait to return false, release the handler and expect a longer wait to return true. A call from inside the end handler should return false without delay, and a cancel followed by a successful wait and a new start should give the totals of the second file alone.

@@ -5,7 +5,8 @@
  * calculators, then starts the worker. The worker raises the start event, one progress event per
  * block and the end event, all on that worker thread, so subscribers must marshal to their own
  * thread. Cancellation is cooperative: a volatile flag checked once per block, plus a Cancel
- * result and a calculator reset. The IC_ and SourceFile_ strings are separate holders that this
+ * result and a calculator reset. IsCalculating and waitForFinish tell a caller when the file worker
+ * has really stopped. The IC_ and SourceFile_ strings are separate holders that this
  * class only stores.
  */
 using System;
@@ -40,6 +41,11 @@
         private volatile bool _cancelCalculate = false;
 
         /// <summary>
+        /// 最近一次启动的文件计算线程，从未启动时为null
+        /// </summary>
+        private volatile Thread _calculateThread = null;
+
+        /// <summary>
         /// 校验和计算工具
         /// </summary>
         public ChecksumCalculator ChecksumCalculator { get { return _checksumCalculator; } }
@@ -106,6 +112,19 @@
         /// 获得/设置计算校验和的结果
         /// </summary>
         public CalculateCheckCodeResult CalculatedResult { get { return _calculatedResult; } set { _calculatedResult = value; } }
+
+        /// <summary>
+        /// 获得文件计算线程是否仍在运行，只针对startCalculateChecksum(string)启动的线程。
+        /// 在计算结束事件的处理过程中仍为true。
+        /// </summary>
+        public bool IsCalculating
+        {
+            get
+            {
+                Thread calculateThread = _calculateThread;
+                return calculateThread != null && calculateThread.IsAlive;
+            }
+        }
 
         /// <summary>
         /// Nothing in this class computes these strings. Each starts as "0" and changes only
@@ -240,7 +259,9 @@
         {
             // Must run before the thread starts. A cancel flag left true by an earlier cancel
             // would otherwise end the new loop before its first block, and the result would keep
-            // its old value.
+            // its old value. Clearing the flag also lets a cancelled worker that has not stopped
+            // yet carry on, so a caller that restarts after a cancel should call waitForFinish
+            // first.
             initialize();
             // Clears the running totals so the new file's values are not added onto the previous
             // file's.
@@ -250,9 +271,13 @@
             Thread calculateThread = new Thread(
                 new ParameterizedThreadStart(calculateChecksum));
             // Background, so an unfinished calculation does not keep the process alive on exit.
-            // The thread reference is not kept, so the cancel flag is the only way to stop it.
+            // The cancel flag is the only way to stop it; the kept reference only serves
+            // IsCalculating and waitForFinish.
             calculateThread.Name = "Calculate Checksum Thread";
             calculateThread.IsBackground = true;
+            // Stored before Start, so a handler of the start event already sees IsCalculating as
+            // true.
+            _calculateThread = calculateThread;
             // The path travels as the thread argument and is read back with ToString at the start
             // of calculateChecksum.
             calculateThread.Start(filePath);
@@ -281,7 +306,32 @@
         }
 
         /// <summary>
-        /// 取消计算校验和过程。
+        /// 等待文件计算线程结束，只针对最近一次由startCalculateChecksum(string)启动的线程。
+        /// </summary>
+        /// <param name="millisecondsTimeout">最长等待毫秒数，Timeout.Infinite表示一直等待</param>
+        /// <returns>线程已结束或从未启动时返回true，超时返回false</returns>
+        public bool waitForFinish(int millisecondsTimeout)
+        {
+            // Copied once, so a start on another thread cannot swap the reference between the
+            // checks below.
+            Thread calculateThread = _calculateThread;
+
+            // IsAlive is also false for a thread that is stored but not started yet, on which Join
+            // would throw.
+            if (calculateThread == null || !calculateThread.IsAlive)
+                return true;
+
+            // Event handlers run on the worker, and a thread cannot wait for its own end.
+            if (calculateThread == Thread.CurrentThread)
+                return false;
+
+            // If a handler marshals synchronously to the waiting thread, both sides block until
+            // the timeout expires, so such callers should not pass Timeout.Infinite.
+            return calculateThread.Join(millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// 取消计算校验和过程。该方法不等待线程结束，需要等待时再调用waitForFinish。
         /// </summary>
         public virtual void cancelCalculateChecksum()
         {
